The stone-removal policy page methods handle one packet or sequence number per request. When a user picks several stones to put on policy, or several rows to take off the list, the page has to call the server once per item. A comma-separated value is sent to the stored procedures as one odd number. SavePolicyPacket and DeleteStonePolicy should accept a comma-separated list, handle each entry on its own, and still give one status word. A single number must keep working as it does today, so existing pages are unaffected.

Today DeleteStonePolicy builds one SP_REMOVE_DATA_FROM_UPLOAD command from SEQ_NO and the session user id, runs it and returns "Success" without reading the result. SavePolicyPacket builds one SP_REMOVE_DATA_FROM_UPLOAD_New command for PACKET_NO. It sets the status from the first cell of the returned table. When the status is "Success" and FROMREMOVE contains "RAPNET", it passes the packet number to Rapnet.DeleteStock. Both methods treat their string argument as a single value. A client that selects several rows must therefore make several page-method calls. If it joins them with commas, the whole string goes into a single quoted argument.

Take DeleteStonePolicy("12,15"). The text is SP_REMOVE_DATA_FROM_UPLOAD '','','','','DELETE','12,15', followed by the user id, and that is one call. With the new lines, "12,15" splits into "12" and "15". Two commands run, one with '12' and one with '15', and the method returns "Success" as before. For SavePolicyPacket("P1,P2", ...) with FROMREMOVE "RAPNET", today one insert runs for 'P1,P2' and Rapnet.DeleteStock receives "P1,P2". After the change each packet gets its own insert. Suppose P1 returns "SUCCESS" and P2 returns anything else. P1 is still handed to Rapnet.DeleteStock, P2 is not, and the method returns "MoreThanTwoAttempt".

I will put the splitting in one private helper next to SqlText and CurrentUserId, so both methods parse the list the same way. The helper trims each entry and skips blank ones, so "1, 2,,3" gives three items. If nothing is left after splitting, as with an empty string, null or only commas, it returns the original value as the single item. Those inputs then reach the stored procedure exactly as they do now, and SqlText still turns null into an empty string. One visible difference remains for single values: surrounding spaces are now trimmed, so " 12 " is sent as '12'. Sequence and packet numbers probably never carry meaningful spaces. The helper returns a List<string>, which needs an import of System.Collections.Generic. I loop by hand rather than bring in LINQ, to match the plain style of the file.

I considered having the client loop and leaving the server alone. That would keep one round trip per stone, and the save path already reports a status word the page has to check each time. Another option was to pass the whole list to the stored procedures. That would change the procedures' contract, which other code may rely on. Looping on the server keeps the command text for each item identical to what a single-item call produces today.

The status rules for the save path need care. A packet counts as saved when its result table is empty or its first cell is "SUCCESS", the same test the current code applies. Any other first cell makes the overall status "MoreThanTwoAttempt", and the remaining packets are still processed. Rapnet.DeleteStock is called per packet, and only for packets that saved. For a single packet this is exactly the current behaviour: the call happens only when the status is still "Success". A null FROMREMOVE still throws at the Contains check, and only after a packet saved, as it does now. The method still returns "Fail" in that case.

Partial failure is the main edge case. Each call runs separately with no surrounding transaction. If the third of five deletions throws, the first two are already done and the method returns "Fail". The same holds for saves. I will say this in the comments, since the client may need to refresh the list after a "Fail". I also read CurrentUserId once per request and reuse it, rather than asking the session again for every item.

The comments above both calls describe a single command. They need to be reworded to mention the list and the per-item loop. The comment about the null FROMREMOVE throw stays accurate and moves into the loop. The packet number still goes to Rapnet.DeleteStock without SqlText. The public signatures stay the same, so existing page script that passes one number keeps working.

A test should pin down several things. A single number produces one command with the same text as today. "12,15" produces two delete commands. Blank entries and surrounding spaces are dropped. An empty argument still produces one command with ''. For saves, a mixed result gives "MoreThanTwoAttempt", and only the successful packets are passed on to Rapnet.DeleteStock.

@@ -5,6 +5,7 @@
  * catches all exceptions and returns "Fail"; otherwise it returns a status word or JSON text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -47,6 +48,29 @@
         return Convert.ToString(HttpContext.Current.Session["USER_ID"]);
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of packet or sequence numbers, trimming each entry and
+    /// skipping blank ones, so "1, 2,,3" gives 1, 2 and 3. A value with no entries at all comes
+    /// back as a single item holding the value unchanged, so it is passed on as it was before.
+    /// </summary>
+    private static List<string> SplitList(string value)
+    {
+        List<string> items = new List<string>();
+        foreach (string part in (value ?? string.Empty).Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        if (items.Count == 0)
+        {
+            items.Add(value);
+        }
+        return items;
+    }
+
 
     #region "WaitingList"
     [WebMethod(EnableSession = true)]
@@ -56,9 +80,15 @@
         try
         {
             PribevioSqlDB ds = new PribevioSqlDB();
-            // Only SEQ_NO and the user id vary: the first four arguments are empty and the action
-            // is 'DELETE'. "Success" is returned without reading any result.
-            ds.GetData("SP_REMOVE_DATA_FROM_UPLOAD '','','','','DELETE','" + SqlText(SEQ_NO) + "'," + CurrentUserId());
+            // SEQ_NO may list several sequence numbers separated by commas; each one gets its own
+            // call. Only the sequence number and the user id vary: the first four arguments are
+            // empty and the action is 'DELETE'. "Success" is returned without reading any result,
+            // and a failure part-way leaves the earlier rows deleted and returns "Fail".
+            string userId = CurrentUserId();
+            foreach (string seqNo in SplitList(SEQ_NO))
+            {
+                ds.GetData("SP_REMOVE_DATA_FROM_UPLOAD '','','','','DELETE','" + SqlText(seqNo) + "'," + userId);
+            }
             return "Success";
         }
         catch (Exception ex)
@@ -76,27 +106,29 @@
             string UploadStatus = "Success";
 
             PribevioSqlDB ds = new PribevioSqlDB();
+            string userId = CurrentUserId();
+            // PACKET_NO may list several packets separated by commas; each is saved with its own
+            // call, and a failure part-way leaves the earlier packets saved and returns "Fail".
             // The action is 'INSERT' with 0 in the sequence slot. HOURS and REMOVEFROMWEBSITE are
             // quoted, while the user id and COMPANY are not.
-            DataTable checkstock = ds.GetData("SP_REMOVE_DATA_FROM_UPLOAD_New '" + SqlText(PACKET_NO) + "','" + HOURS + "','" + SqlText(FROMREMOVE) + "','" + REMOVEFROMWEBSITE + "','INSERT',0," + CurrentUserId() + ",'" + SqlText(COMMENT) + "','" + SqlText(APPROVEDBY) + "'," + COMPANY + "");
-            // A first cell of "SUCCESS" keeps the status at "Success", and any other value gives
-            // "MoreThanTwoAttempt". An empty result also leaves "Success".
-            if (checkstock.Rows.Count > 0)
-            {
-                if (checkstock.Rows[0][0].ToString() == "SUCCESS")
-                {
-                    UploadStatus = "Success";
-                }
-                else
-                {
+            foreach (string packetNo in SplitList(PACKET_NO))
+            {
+                DataTable checkstock = ds.GetData("SP_REMOVE_DATA_FROM_UPLOAD_New '" + SqlText(packetNo) + "','" + HOURS + "','" + SqlText(FROMREMOVE) + "','" + REMOVEFROMWEBSITE + "','INSERT',0," + userId + ",'" + SqlText(COMMENT) + "','" + SqlText(APPROVEDBY) + "'," + COMPANY + "");
+                // A first cell of "SUCCESS", or an empty result, counts the packet as saved. Any
+                // other value makes the overall status "MoreThanTwoAttempt", but the remaining
+                // packets are still processed.
+                bool saved = true;
+                if (checkstock.Rows.Count > 0 && checkstock.Rows[0][0].ToString() != "SUCCESS")
+                {
+                    saved = false;
                     UploadStatus = "MoreThanTwoAttempt";
                 }
-            }
-            // The check is case-sensitive, and a null FROMREMOVE throws here and returns "Fail".
-            // The packet number is passed to Rapnet.DeleteStock without SqlText.
-            if (UploadStatus == "Success" && FROMREMOVE.Contains("RAPNET"))
-            {
-                Rapnet.DeleteStock(PACKET_NO);
+                // The check is case-sensitive, and a null FROMREMOVE throws here and returns "Fail".
+                // Only saved packets are passed to Rapnet.DeleteStock, without SqlText.
+                if (saved && FROMREMOVE.Contains("RAPNET"))
+                {
+                    Rapnet.DeleteStock(packetNo);
+                }
             }
             return UploadStatus;
         }
